CreateVertexVoronoiSelection2 gives the user nothing to go on when it produces no result. If nothing is fully selected, if the random seeding misses a small selection, or if the grown cells yield no routes, the first overload ends silently. On a mesh without vertices it fails with an index error. The second overload is equally quiet on meshes under 50 vertices. In each of these cases, tell the user in a message what went wrong and, where something can be done, what to try, then stop without adding results. Runs that do produce routes must behave as before.

Both overloads are void, so an empty outcome looks the same whatever caused it. In the first one, useSelectedMeshPoints is true, and only vertices whose weight is exactly 1 can become seeds. If there are none, every draw is wasted, lSeeds stays empty and the rest of the method probably just runs over empty collections. The user sees no routes and cannot tell a missing selection from bad luck or an unsuitable mesh.

The empty mesh is worse. With numV at 0, f_numV_sqrt is 0 and nothing stops the method there. Later rand.Next(0) returns 0, which is a legal result, so newSeed points at a vertex that does not exist and the weight lookup that follows probably throws an index error. That error says nothing about the mesh. I check numV right after it is read, before any arithmetic rests on it, and name the real cause.

Directly after that I count the vertices that could become seeds. This is one cheap pass, and doing it up front also spares the user the neighbourhood preparation for a run that cannot succeed. The count honours useSelectedMeshPoints, so if that switch is ever turned off, every vertex counts and the check never fires on a mesh that has vertices. Take 400 vertices, none with weight 1: today the method finishes without a word; with the check it says that none of the 400 vertices is fully selected and returns. A weight of 0.99 does not count, because the seed test demands exactly 1.

A non-zero count still does not guarantee a seed, since the draws are random and limited to 10 * maxSeeds. With maxSeeds at 4 that is 40 draws, and three suitable vertices in a mesh of 400 can easily be missed by all of them. I put the limit into a local, maxDraws, so the loop and the message use the same number. If lSeeds is empty afterwards, the message reads that none of the 40 random draws hit one of the 3 fully selected vertices. Trying again is honest advice here, because the generator is probably seeded from the clock. I could instead draw only from suitable vertices, but that changes which seeds come out in successful runs, and this work is about reporting.

The last silent case in this overload comes after the routes are assembled. If lCutPoints is empty there, I separate two causes. An empty ht_ilCutPoints means no edge counted as a cell border, so a larger selection may help. A filled one means the borders exist but probably only as closed loops, because junctions and dead ends are where routes start. The message then states that there is no start or end to report. Returning at that point should be safe, since what follows works on the routes and there are none.

The second overload has its limit written in its own summary: under 50 vertices it makes zero cluster attempts and reports nothing. I test numV < 50 at the top. For 49 vertices the message names both the 49 and the required 50; a mesh of exactly 50 passes as it does today. The summary would become false, so I reword it.

I use MessageBox.Show rather than an exception. These outcomes stem from what the user selected, and throwing would turn cases that return quietly today into failures for callers that probably do not catch anything. System.Windows.Forms is already imported. The cost is a modal box, so it still has to be checked that nobody calls either overload in a batch over many components.

A test should pin down that an empty mesh no longer throws, that a mesh with no weight of 1 leaves ar_cps as it was passed in, and that 49 vertices stop the second overload while 50 do not. The two later messages depend on random seeds, so the missed-draw case is better tried by hand with a tiny selection on a large mesh. Message boxes would need dismissing or wrapping in an automated run.

@@ -31,6 +31,22 @@
 			bool useSelectedMeshPoints = true;
 
 			int numV = c.ar_Vertexs.Length;
+			if(numV == 0) {
+				MessageBox.Show("The mesh has no vertices, so no cells can be grown on it.", "Voronoi selection");
+				return;
+			}
+			// Counts the vertices that can become seeds, so a missing selection is reported before
+			// the expensive neighbourhood passes.
+			int numSeedCandidates = 0;
+			foreach(Vertex vert in c.ar_Vertexs) {
+				if(!useSelectedMeshPoints || vert.weight == 1f) {
+					numSeedCandidates++;
+				}
+			}
+			if(numSeedCandidates == 0) {
+				MessageBox.Show("None of the " + numV + " vertices is fully selected. Select a part of the mesh and try again.", "Voronoi selection");
+				return;
+			}
 			float f_numV_sqrt = (float)Math.Sqrt(numV);
 
 			//determine ring size adjacent to seed centers
@@ -102,7 +118,8 @@
 			bool[] ar_SeedProximityFlag = new bool[numV];
 			ArrayList lSeeds = new ArrayList();
 
-			for(int cnt = 0; cnt < 10 * maxSeeds; cnt++) {
+			int maxDraws = 10 * maxSeeds;
+			for(int cnt = 0; cnt < maxDraws; cnt++) {
 				int newSeed = rand.Next(numV);
 				if(useSelectedMeshPoints) {
 					// Only vertices whose weight is exactly 1 can become seeds.
@@ -137,6 +154,13 @@
 						}
 					}
 				}
+			}
+
+			// The first suitable vertex drawn always becomes a seed, so an empty list means that
+			// every draw missed the selection.
+			if(lSeeds.Count == 0) {
+				MessageBox.Show("None of the " + maxDraws + " random draws hit one of the " + numSeedCandidates + " fully selected vertices. Try again or select a larger area.", "Voronoi selection");
+				return;
 			}
 
 			//do actual voronoi cells
@@ -393,6 +417,16 @@
 					}
 				}
 				//////////////
+				////tell the user why there is nothing to return
+				if(lCutPoints.Count == 0) {
+					if(ht_ilCutPoints.Count == 0) {
+						MessageBox.Show("No cell borders were found for " + lSeeds.Count + " seed(s), so there are no routes. Select a larger area and try again.", "Voronoi selection");
+					} else {
+						MessageBox.Show("The cell borders only form closed loops, so there are no routes with a start and an end.", "Voronoi selection");
+					}
+					return;
+				}
+				//////////////
 				////flag any lCutPoints3M as exposed routes so that they can get optionally closed off if the route doesn't naturally loop
 				foreach(ModelDesigner.CutPoint cp in lCutPoints3M) {
 					bool foundShared = false;
@@ -551,12 +585,17 @@
 
 		/// <summary>
 		/// Grows clusters in lockstep from spread-out random vertices and reports vertices where
-		/// fronts collide. Meshes with fewer than 50 vertices get zero cluster attempts and report
-		/// nothing.
+		/// fronts collide. Meshes with fewer than 50 vertices would get zero cluster attempts, so
+		/// the user gets a message and nothing is recorded.
 		/// </summary>
 		public static void CreateVertexVoronoiSelection2(Component c) {
+			int numV = c.ar_Vertexs.Length;
+			// One cluster start is attempted per 50 vertices.
+			if(numV < 50) {
+				MessageBox.Show("The mesh has only " + numV + " vertices. At least 50 are needed to grow clusters.", "Voronoi selection");
+				return;
+			}
 			//initial clustering index of each vertex for determining ring distributions
-			int numV = c.ar_Vertexs.Length;
 			int[] ar_i_initClusterFlag = new int[numV];
 			int[] ar_i_activeClusterFlag = new int[numV];
 
